The hub restart test checks that each scan service logged an AbortScan line by searching the whole service log. That log is never cleared and keeps lines from earlier tests and runs, so a leftover line from a previous run can make the check pass even when this restart aborted nothing. The test should require an AbortScan line that is new since the restart began, for each of the three scan services.

In the hub restart test, the AbortScan check reads the entire service log after `IpcClients.RestartService` and asserts `Assert.Contains($"[{cat}] AbortScan", log)` for the applications, junk shredder and startup programs categories. `EngineProcess.Stops` says plainly that the log is only read and counted, never cleared, and that callers compare against a count taken beforehand. The stop checks follow that rule, but this check does not. Once any earlier test or run has logged those three lines, the assertion passes no matter what the current restart does.

The fix follows the pattern the file already uses for stops: count the occurrences before the restart and compare afterwards. `Stops` hard-codes the text "Engine stopped". I turn its body into a general `Count(string text)` helper and have `Stops` call it with the same text. Callers of `Stops`, including the install test that expects `stops + 1`, keep their behaviour. I considered copying the regex count inline into the test, but the log path and the rule that a missing log counts as 0 belong in `EngineProcess`, next to `Stops`.

One detail matters here. `Stops` passes its text to `Regex.Matches` as a pattern. For "Engine stopped" that makes no difference. "[ApplicationsService] AbortScan", however, would be read as a character class followed by " AbortScan" and would not match the literal bracketed category. So `Count` wraps the text in `Regex.Escape`. `Regex.Escape("Engine stopped")` only escapes the space, which still matches a literal space, so `Stops` returns the same counts as before. If the log does not exist yet when the baselines are taken, `Count` returns 0, and any abort logged during the restart then counts as new.

In the test, the three category names go into one array. The baselines are taken after the four warm-up `EndInvoke` calls and before the restart, and each category is then checked with `Count(...) > baseline`. I use "greater than" rather than "exactly one more" because the code does not show whether a single restart could log more than one abort per service. The stricter form would claim more than I can back up. Each failure message names the category that is missing its line. The comment above the calls is updated to say the line must be new and why the baselines exist. The earlier whole-log read goes away, since nothing else in that test uses it.

For example, suppose an earlier run left one "[JunkShredderService] AbortScan" line and the current restart aborts nothing for that service. Today `Assert.Contains` finds the old line and passes. With the change, the baseline is 1, the count afterwards is still 1, and `1 > 1` fails with "JunkShredderService logged no new AbortScan line". On a fresh machine with no log, the baselines are 0. A working restart that writes one line per service gives counts of 1, and all three checks pass, as they do today.

@@ -66,9 +66,15 @@
 
         public static int Stops()
         {
+            return Count("Engine stopped");
+        }
+
+        public static int Count(string text)
+        {
             // Returns 0 when no log exists yet. The log is only read and counted, never cleared,
-            // so callers compare against a count taken beforehand.
-            return File.Exists(ServiceLog) ? Regex.Matches(File.ReadAllText(ServiceLog), "Engine stopped").Count : 0;
+            // so callers compare against a count taken beforehand. The text is matched literally,
+            // so bracketed category names need no escaping by the caller.
+            return File.Exists(ServiceLog) ? Regex.Matches(File.ReadAllText(ServiceLog), Regex.Escape(text)).Count : 0;
         }
 
         public static bool Reached(bool startService = false)
@@ -224,21 +230,26 @@
                 // Passing true lets the hub start the service, which is installed but stopped.
                 Assert.True(EngineProcess.Reached(true));
                 Assert.True(ServiceUtil.IsRunning());
-                // Each scan service is called once before the restart; the log must then show an
-                // AbortScan line for the applications, junk shredder and startup programs
-                // services.
+                // Each scan service is called once before the restart; the log must then show a
+                // new AbortScan line for the applications, junk shredder and startup programs
+                // services. Counts are taken beforehand because the log keeps lines from earlier
+                // tests.
                 IpcClients.EndInvoke(IpcClients.Invoke<IUrlBlockerService>(svc => { }));
                 IpcClients.EndInvoke(IpcClients.Invoke<IApplicationsService>(svc => { }));
                 IpcClients.EndInvoke(IpcClients.Invoke<IJunkShredderService>(svc => { }));
                 IpcClients.EndInvoke(IpcClients.Invoke<IStartupProgramService>(svc => { }));
+                var scans = new[] { "ApplicationsService", "JunkShredderService", "StartupProgramsService" };
+                var aborts = Array.ConvertAll(scans, cat => EngineProcess.Count($"[{cat}] AbortScan"));
 
                 bool ran = false;
                 IpcClients.RestartService(() => ran = true);
                 Assert.True(ran);
                 Assert.True(EngineProcess.Reached());
 
-                var log = File.ReadAllText(EngineProcess.ServiceLog);
-                Assert.All(new[] { "ApplicationsService", "JunkShredderService", "StartupProgramsService" }, cat => Assert.Contains($"[{cat}] AbortScan", log));
+                for (int i = 0; i < scans.Length; i++)
+                {
+                    Assert.True(EngineProcess.Count($"[{scans[i]}] AbortScan") > aborts[i], scans[i] + " logged no new AbortScan line");
+                }
                 // Two antivirus connections are expected, the first one and the one after the
                 // restart. The web shield connection is counted once.
                 Assert.Equal(2, avUp);
